The commercial registration tests check the first step of each flow and then stop, although their own comments promise more. Nothing shows that a second registration, which finds no symmetric key, leaves the first one intact. Nothing shows that key-exchange events after deactivation really change nothing, or that only a missing stored RSA key logs the not-found message. A repeatedly refused retry is never shown not to pile up subscribers, and a token-less failure is never shown to be only about the token. The tests should follow each flow far enough to pin these behaviours down.

The commercial tests walk through registration, version update, deregistration, contacts, passcode and key exchange. Each one checks the immediate result of a single call or event. Several comments make promises about what happens next, and the tests never exercise those promises. I want to take each flow one step further. No check is loosened; each test only gets stronger.

The clearest gap is in J22. Its last comment says deactivation drops both subscriptions "so later key-exchange events reach nothing". The test only counts the subscribers after raising OnDeviceDeactivated. It never raises a key-exchange event afterwards. A subscriber count of zero is the mechanism, but the behaviour is what matters. I will note the key left by the successful exchange, raise KeyExchangeRaised again, and assert that RSANewPairXmlKey is unchanged and that no KeyExchange job appears.

The same rule should hold when deactivation comes first. I will add a test that registers, raises OnDeviceDeactivated and then KeyExchangeRaised. It then asserts that the key from registration stays, that no KeyExchange job exists, and that both subscriber counts are zero. This keeps the J22 case, where an exchange ran before deactivation, apart from a device that never exchanged.

J17 says a successful registration moves SymmetricKey to OldSymmetricKey and removes SymmetricKey. The missing-key test says that with no SymmetricKey nothing is sent and "Symmetric Key is not present." is logged. Together they imply something the file never checks: a second registration on an already registered host must stop at the missing key and leave the first registration alone. I will add a test that uses Registered() and records the registration id and OldSymmetricKey. It then calls RegisterAsync again inside TestHost.Logs. It asserts the log text, the same RegistrationId, no RegistrationError, an unchanged OldSymmetricKey, and a server registration still present. Under the present tests a plugin that threw away the first registration here would pass. Under the new one it would fail.

The refused registration is the mirror case. A blank key (" ") is sent, the server answers with 4003, and IsSARegistered becomes "false". J17 shows that a successful registration moves the key, so after the refusal DeploymentDetails["SymmetricKey"] should still be " ". I will add that one assertion. I will not assert anything about scheduled jobs there, because the fixture may already carry jobs. The other test clears ScheduledJobs for exactly that reason.

AStoredRsaKeyIsReusedForRegistration says in its comment that "only a missing one logs the not-found message". It also says the stored pair "is used as it stands". Today it checks only that the log lacks "RSA XML Configuration not found.". A plugin that silently replaced the stored key would still pass. The helper returns the host from inside the TestHost.Logs lambda, so I will capture it in a nullable local through an assignment lambda. That is still an expression usable as the action, so the call to Logs stays as it is. I will then assert that RSANewPairXmlKey equals the generated key.

For the other half of that comment I will add a sibling test. It removes RSANewPairXmlKey from AppSettings before registering and asserts that the not-found message is logged. It also asserts that the stored setting now contains "<Modulus>", the same shape J17 already checks for a freshly generated key.

The key-exchange retry test says a refused exchange schedules a KeyExchange job "with exactly one subscriber". One refusal cannot show the "exactly": the risk is that every refused retry subscribes again. While the changed key is still in place, I will raise KeyExchange once more. I will assert that the key is still the changed one, that the job is still there, and that SubscriberCount("KeyExchange") is still 1. Under a plugin that added a subscriber per failure, the count after this second refusal would be 2 instead of 1, and the new assertion catches it.

At the end of the same test, the successful retry is checked only for a new key and no job. J22 checks the subscriber count after success, and this test should do the same. After the success I will assert that SubscriberCount("KeyExchange") is 0. As a behavioural check, I will then raise KeyExchange once more and assert that the key just exchanged is left alone.

In J18 the host name is stored as 64 lowercase hex characters. The test cannot tell a stable hash from a random value of the same shape. I will record HostName, call UpdateVersionAsync a second time with the same token, and assert that HostName is identical and that RegistrationDetails still reports IsSuccess. If the value were random, the first run might give one 64-character string and the second another, and the equality would fail.

J21 sets the token to null and checks that the passcode call returns null. It does not check that the failed call leaves the saved passcode alone. A plugin that wrote a null TorritixConnectDetails would pass today. I will assert that the saved passcode still equals the first one after the refused call. Then I will put the token back, ask again, and assert that the new value is six digits and is what gets saved.

UpdateAndDeregistrationNeedAToken shows that a missing token makes both calls fail. It never shows that the token was the only thing missing. After the existing assertions I will set AccessToken back to "jwt" and run UpdateVersionAsync, expecting ClientUploadVersionStaus to read "true" as in J18. Then DeRegisterAsync should return true, and the server registration lookup should give null, matching J19. This proves the refusals came from the token and not from some state the failures left behind. I deliberately do not assert that the UploadVersionRetry job disappears, because nothing in the file says a later success clears it.

I considered making J20 also read contacts from a registered host. Registration sends an empty CustomerContact, though, and it is not clear that the store's contact survives that. An assertion there would be a guess, so I leave J20 as it is. J19 stays too; nothing in the file states what a second deregistration should return.

All new code uses only what the file already calls: the TestHost constructor and helpers, State, Plugin, Agent.RaiseEvent, Agent.SubscriberCount, HasJob, AppSetting, TestHost.Logs, TestHost.ServerRegistration and AsymmetricValidation.GenerateAndExportKeys. The removal on AppSettings mirrors the removal already done on DeploymentDetails. No imports change, no existing assertion is weakened, and the comments I touch are extended only where the new checks make them more precise.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public async Task ASecondRegistrationFindsNoSymmetricKeyAndKeepsTheFirst()
+        {
+            // The first registration moved SymmetricKey to OldSymmetricKey, so a second attempt
+            // has no key to send. It must stop there and leave the first registration as it was,
+            // here and on the server.
+            var host = Registered();
+            string registrationId = host.State.RegistrationDetails!.RegistrationId!;
+            string oldSymmetricKey = host.State.DeploymentDetails["OldSymmetricKey"];
+
+            string logs = TestHost.Logs(() => host.Plugin.RegisterAsync(new RegisterRequest { PrimaryContact = new CustomerContact() }).Wait());
+
+            Assert.Contains("Symmetric Key is not present.", logs);
+            Assert.Equal(registrationId, host.State.RegistrationDetails!.RegistrationId);
+            Assert.Null(host.State.RegistrationError);
+            Assert.Equal(oldSymmetricKey, host.State.DeploymentDetails["OldSymmetricKey"]);
+            Assert.NotNull(TestHost.ServerRegistration("LAT9012"));
+        }
+
+        [Fact]
         public async Task J18_UpdateVersionPatchesTheRegistrationWithTheToken()
         {
             var host = Registered();
@@ -52,6 +71,13 @@
             // machine name.
             Assert.Matches("^[0-9a-f]{64}$", host.AppSetting("HostName"));
             Assert.Equal("true", host.AppSetting("ClientUploadVersionStaus"));
+
+            // A second update on the same machine writes the same host name again, so the value
+            // is a stable hash and not a fresh random one.
+            string hostName = host.AppSetting("HostName")!;
+            await host.Plugin.UpdateVersionAsync();
+            Assert.Equal(hostName, host.AppSetting("HostName"));
+            Assert.True(host.State.RegistrationDetails!.IsSuccess);
         }
 
         [Fact]
@@ -90,6 +116,14 @@
             // Without a token the passcode call gives null instead of a new passcode.
             host.State.AccessToken = null;
             Assert.Null(await host.Plugin.GetTorritixConnectPasscodeAsync(null!));
+            // The refused call leaves the saved passcode in place.
+            Assert.Equal(details.Passcode, host.State.TorritixConnectDetails!.Passcode);
+
+            // With the token back, a new request gives a passcode and saves it.
+            host.State.AccessToken = "jwt";
+            var again = await host.Plugin.GetTorritixConnectPasscodeAsync(host.State.AccessToken!);
+            Assert.Matches("^[0-9]{6}$", again.Passcode);
+            Assert.Equal(again.Passcode, host.State.TorritixConnectDetails!.Passcode);
         }
 
         [Fact]
@@ -109,6 +143,29 @@
             // Deactivation drops both event subscriptions, so later key-exchange events reach
             // nothing.
             host.Agent.RaiseEvent("OnDeviceDeactivated");
+            Assert.Equal((0, 0), (host.Agent.SubscriberCount("KeyExchangeRaised"), host.Agent.SubscriberCount("OnDeviceDeactivated")));
+
+            // A key-exchange event raised after deactivation changes nothing: the stored key
+            // stays and no retry job appears.
+            string keyAfterExchange = host.AppSetting("RSANewPairXmlKey")!;
+            host.Agent.RaiseEvent("KeyExchangeRaised");
+            Assert.Equal(keyAfterExchange, host.AppSetting("RSANewPairXmlKey"));
+            Assert.False(host.HasJob("KeyExchange"));
+        }
+
+        [Fact]
+        public void DeactivationBeforeAnyExchangeLeavesTheRegisteredKeyAlone()
+        {
+            var host = Registered();
+            string registeredKey = host.AppSetting("RSANewPairXmlKey")!;
+
+            host.Agent.RaiseEvent("OnDeviceDeactivated");
+            host.Agent.RaiseEvent("KeyExchangeRaised");
+
+            // No subscriber is left to answer, so the key from registration stays and no retry
+            // job is scheduled.
+            Assert.Equal(registeredKey, host.AppSetting("RSANewPairXmlKey"));
+            Assert.False(host.HasJob("KeyExchange"));
             Assert.Equal((0, 0), (host.Agent.SubscriberCount("KeyExchangeRaised"), host.Agent.SubscriberCount("OnDeviceDeactivated")));
         }
 
@@ -128,6 +185,8 @@
             await refused.Plugin.RegisterAsync(new RegisterRequest { PrimaryContact = new CustomerContact() });
             Assert.Null(refused.State.RegistrationDetails);
             Assert.Equal(("4003", "false"), (refused.State.RegistrationError!.ErrorCode, refused.AppSetting("IsSARegistered")));
+            // Only a successful registration moves the key, so the refused one stays where it was.
+            Assert.Equal(" ", refused.State.DeploymentDetails["SymmetricKey"]);
         }
 
         [Fact]
@@ -137,9 +196,25 @@
             // message.
             string key = AsymmetricValidation.GenerateAndExportKeys(true);
 
-            string logs = TestHost.Logs(() => Registered(s => s.AppSettings["RSANewPairXmlKey"] = key));
+            TestHost? host = null;
+
+            string logs = TestHost.Logs(() => host = Registered(s => s.AppSettings["RSANewPairXmlKey"] = key));
 
             Assert.DoesNotContain("RSA XML Configuration not found.", logs);
+            Assert.Equal(key, host!.AppSetting("RSANewPairXmlKey"));
+        }
+
+        [Fact]
+        public void AMissingRsaKeyIsLoggedAndANewOneIsStored()
+        {
+            // Without a stored key pair the not-found message is logged, and registration
+            // stores a newly generated pair in its place.
+            TestHost? host = null;
+
+            string logs = TestHost.Logs(() => host = Registered(s => s.AppSettings.Remove("RSANewPairXmlKey")));
+
+            Assert.Contains("RSA XML Configuration not found.", logs);
+            Assert.Contains("<Modulus>", host!.AppSetting("RSANewPairXmlKey"));
         }
 
         [Fact]
@@ -160,12 +235,25 @@
             Assert.True(host.HasJob("KeyExchange"));
             Assert.Equal(1, host.Agent.SubscriberCount("KeyExchange"));
 
-            // Restoring the registered key lets the retry event succeed. It then replaces the key
-            // and removes the job.
+            // A retry that is refused again must not stack up: the job stays and there is
+            // still exactly one subscriber.
+            host.Agent.RaiseEvent("KeyExchange");
+            Assert.Equal(changedKey, host.AppSetting("RSANewPairXmlKey"));
+            Assert.True(host.HasJob("KeyExchange"));
+            Assert.Equal(1, host.Agent.SubscriberCount("KeyExchange"));
+
+            // Restoring the registered key lets the retry event succeed. It then replaces the key,
+            // removes the job and drops the retry subscriber.
             host.State.AppSettings["RSANewPairXmlKey"] = registeredKey;
             host.Agent.RaiseEvent("KeyExchange");
             Assert.NotEqual(registeredKey, host.AppSetting("RSANewPairXmlKey"));
             Assert.False(host.HasJob("KeyExchange"));
+            Assert.Equal(0, host.Agent.SubscriberCount("KeyExchange"));
+
+            // A further retry event reaches nothing, so the exchanged key stays.
+            string exchangedKey = host.AppSetting("RSANewPairXmlKey")!;
+            host.Agent.RaiseEvent("KeyExchange");
+            Assert.Equal(exchangedKey, host.AppSetting("RSANewPairXmlKey"));
         }
 
         [Fact]
@@ -183,6 +271,13 @@
             Assert.False(await host.Plugin.DeRegisterAsync(null!));
             // A refused deregistration leaves the server's registration in place.
             Assert.NotNull(TestHost.ServerRegistration("LAT9012"));
+
+            // The token was the only thing missing: with it back, both calls succeed.
+            host.State.AccessToken = "jwt";
+            await host.Plugin.UpdateVersionAsync();
+            Assert.Equal("true", host.AppSetting("ClientUploadVersionStaus"));
+            Assert.True(await host.Plugin.DeRegisterAsync(host.State.AccessToken!));
+            Assert.Null(TestHost.ServerRegistration("LAT9012"));
         }
     }
 }
